In the Dungeon scene every monster kind is the same creature under another name: Slime, Bat, Rat, Ogre and Ghoul all drop 30 gold and share one aggro box. The song also has parts only for Slime and Bat. The Rat, Ogre, Ghoul and the NPC smith carry music tags that match no part, which breaks the scene's own rule that parts are named as the tags. Each kind should set its own floors, gold, aggro reach, starting level and song part in one place, and every kind placed in the scene should get a song part. Direct monster-building calls must keep today's defaults.

Today Build fills Kami's monster lists by calling Monster(name, min, max) once per kind. That helper builds the body through Monster(null, name, 0), adds a level component for the floor range and marks the result as a prefab. Everything else is fixed inside Monster(parent, name, x). b.Gold is always 30. The "Aggro" box always has size (1, 1, 1). The MusicTag is set to the kind's name. The only thing that varies per kind is the Ogre, whose level Lev is forced to 10 by reaching into kami.bosses[0] after the fact.

The music section is separate. It hard-codes the part names Slime and Bat, each with 50 points and a delta of 0.5. Its comment says the song's MonsterMusic parts are named as the MusicTag tags, but Rat, Ogre, Ghoul and the smith built by SmithTile each get a MusicTag with their own name and no part of that name. MusicControl probably looks a part up by the tag of a monster in view, so those kinds most likely add nothing to the music. The cause is structural. The list of kinds lives in one place and the list of song parts in another, so adding a kind in one spot silently misses the other.

My plan is to describe a kind once and derive both the prefab and the song part from that description. I will add a small public class nested in the static class. It holds the name, the floor range (Min and Max, Max defaulting to 27, the last floor), Gold defaulting to 30, Lev defaulting to 0 meaning "leave the level component's own", Reach defaulting to 1, and the song part's Points and Delta defaulting to 50 and 0.5. Those defaults equal what every kind gets today, so a kind created with only a name and a minimum floor builds exactly the monster the old code built.

Monster(string, int, int) keeps its signature. DungeonTests builds "MonLow" and "MonHigh" through it and must get the same prefab. It will forward to a new Monster(MonsterKind) overload with Max set to max. That overload builds the body with the kind's reach, sets b.Gold, adds the level component and sets Lev only when the kind asks for one. For that I let Level return the level component it creates instead of void. Every existing Level call is a statement, so they all still compile and behave the same.

Monster(GameObject parent, string name, float x) gains an optional trailing reach parameter that defaults to 1. It widens the Aggro box along x, the axis the floors run along, and leaves the other two axes at 1. MonsterTests calls Monster(Room(), "Slime", -4) with three arguments, and SmithTile does the same. Both still bind to this overload and still get an aggro box of (1, 1, 1). Overload resolution stays clean. A three-argument call with a GameObject or null first and a string second cannot match (string, int, int). The four-argument call from Monster(MonsterKind) has only one candidate.

The song needs to know which kinds the scene placed. I considered scanning Kami's arrays after they are filled and reading each prefab's MusicTag. That approach misses the smith, who lives inside an NPC room tile, and it ties the music to Kami's field layout. Instead, a Monsters(params MonsterKind[]) helper builds the prefabs in order and appends each kind to a public static Roster list. This sits next to the existing public statics Poof and Xp, which Build also sets for later use. Build resets the Roster just before it fills the monster lists, so loading the level again through the registered builder does not double the parts.

Monster(MonsterKind) on its own does not join the Roster. Tests that build extra monsters after Build therefore leave the scene's song as it was. I think that is right: a test swapping kami.monsters should not change the music's children behind its back.

The smith is not built through Monsters. SmithTile creates him with Monster(t, "Smith", 1.5f) and marks him good. So before the NPCRoom line, Build adds a Smith kind to the Roster purely for his song part, with a comment saying only the part counts there. I leave SmithTile's signature alone.

The music loop then walks the Roster in order. It creates one MonsterMusic child per distinct name, with that kind's Points and Delta. A name met twice keeps its first part. This matters because nothing stops two kinds from sharing a name, for example the same creature listed among both monsters and Scary, and two song children with one name would leave it ambiguous which one a lookup finds. Kami.Title still reuses kami.monsters[0] and adds no kind, so it adds no part.

Here are concrete values. Today the Bat prefab has Gold 30, an aggro box of (1, 1, 1), floors 5 to 27, and a song part "Bat" with 50 points and delta 0.5. With the kind declared as Gold 35, Reach 2, Delta 0.75, it gets Gold 35, an aggro box of (2, 1, 1), the same floors, and a part "Bat" with 50 points and delta 0.75. The Ogre today has Gold 30, Lev 10 and no song part. Declared with Gold 150, Lev 10, Reach 3, Points 100 and Delta 0.25, it keeps Lev 10, drops 150 gold, notices players from a box (3, 1, 1) wide, and owns a part "Ogre". The Rat goes from no part to a part with 20 points and delta 1. A direct Monster("MonLow", 0, 8) call gives Gold 30, aggro (1, 1, 1), Min 0, Max 8 and no Lev, exactly as before.

The per-kind numbers I pick are gameplay choices for the example scene. Slime is cheap and quiet, the Rat is the smallest, and Bat and Ghoul see farther. The Ogre, as the boss, pays most and carries the heaviest part. The Slime's floors and the Bat's floors stay 0 and 5 as today. All kinds keep 27 as their last floor, and the Ogre keeps Lev 10, so floor placement and the boss's strength do not shift.

There are some edge cases. Reach is a float and goes straight into the box's x size, so a reach of 0 would give a flat box. That is the caller's choice and it matches how Box already takes any size. Lev 0 means "not set" rather than "level 0". That mirrors today's code, which only ever set Lev for the boss. MonsterKind is public so that tests and other scenes can declare kinds. Its fields are plain public fields, matching how every component in this file is configured through object initializers and field assignment.

A test should pin down that after Build, the song object has exactly one MonsterMusic child per distinct Roster name, in Roster order, and that the set of names includes every MusicTag.mtag found on the prefabs in kami.monsters, smallmonsters, bosses and Scary, plus "Smith". It should check that kami.bosses[0] still has Lev 10 and that Monster(name, min, max) still yields Gold 30 with a (1, 1, 1) aggro box. It should also check that building a kind with Reach 2 gives an Aggro BoxCollider of size (2, 1, 1). Finally, calling Build twice must leave the Roster with the same length rather than double.

@@ -6,6 +6,20 @@
 	public const string Name = "Dungeon";
 	// The particle effects' prefab, shared by players and monsters, and the monsters' XP drop.
 	public static GameObject Poof, Xp;
+	// Every monster kind the last Build placed (the NPC smith included), in the order of the song's parts.
+	public static List<MonsterKind> Roster = new List<MonsterKind>();
+
+	/// <summary>
+	/// A kind of monster: the floors it belongs to (level Min..Max), the gold it drops, the reach of
+	/// its aggro box along the floor, the level it starts at (0 keeps the level component's own) and
+	/// its part of the song (MonsterMusic points and delta).
+	/// </summary>
+	public class MonsterKind {
+		public string Name;
+		public int Min, Max = 27, Gold = 30, Lev, Points = 50;
+		public float Reach = 1, Delta = 0.5f;
+		public MonsterKind(string name, int min) { Name = name; Min = min; }
+	}
 
 	/// <summary>
 	/// Builds the scene and registers this builder for Application.LoadLevel("Dungeon"). The
@@ -108,14 +122,18 @@
 		kami.weapons = new[] { Sword(0, 27) };
 		kami.potionz = new[] { Potion("Heal") };
 		kami.rareitems = new[] { Item("Crown", 20, 27, 1, 1, 1, 1) };
-		kami.monsters = new[] { Monster("Slime", 0, 27), Monster("Bat", 5, 27) };
-		kami.smallmonsters = new[] { Monster("Rat", 0, 27) };
+		// Each kind's gold, aggro reach and song part are its own; unset, they are 30 gold, a reach of
+		// 1 and a part of 50 points and delta 0.5. Every kind joins the Roster the song is built from.
+		Roster = new List<MonsterKind>();
+		kami.monsters = Monsters(
+			new MonsterKind("Slime", 0) { Gold = 20, Points = 40 },
+			new MonsterKind("Bat", 5) { Gold = 35, Reach = 2, Delta = 0.75f });
+		kami.smallmonsters = Monsters(new MonsterKind("Rat", 0) { Gold = 10, Points = 20, Delta = 1 });
 		GameObject crate = Crate();
 		kami.nonmonsters = new[] { crate };
-		kami.bosses = new[] { Monster("Ogre", 0, 27) };
-		kami.bosses[0].GetComponent<level>().Lev = 10;
+		kami.bosses = Monsters(new MonsterKind("Ogre", 0) { Gold = 150, Lev = 10, Reach = 3, Points = 100, Delta = 0.25f });
 		kami.Title = new[] { kami.monsters[0] };
-		kami.Scary = new[] { Monster("Ghoul", 0, 27) };
+		kami.Scary = Monsters(new MonsterKind("Ghoul", 0) { Gold = 60, Reach = 2, Points = 80 });
 		kami.Potions = new[] { "Heal", "Jump", "Confuse", "Def", "Lighten" };
 		kami.PotionNames = new[] { "Red Potion", "Blue Potion", "Green Potion", "Yellow Potion", "Black Potion" };
 		kami.PotionColors = new[] { Color.red, Color.blue, Color.green, Color.yellow, Color.black };
@@ -130,6 +148,8 @@
 		// Rooms of 6 to 9 tiles get 2 or 3 doors, so Kami adds dead ends and NPC rooms.
 		kami.minRoomSize = 6;
 		kami.maxRoomSize = 10;
+		// SmithTile builds the smith itself; his kind is here only for his part of the song.
+		Roster.Add(new MonsterKind("Smith", 0) { Points = 20 });
 		kami.NPCRoom = new[] { ShopTile(), GambleTile(crate, new[] { kami.coin, kami.gem, kami.potionz[0] }), SmithTile() };
 
 		// The menu: MenuControl's lists 0 main, 1 settings, 2 player (controllers), 3 res.
@@ -205,15 +225,19 @@
 
 		new GameObject("Setup").AddComponent<Setup>();
 
-		// The music: a song whose MonsterMusic parts are named as the MusicTag tags.
+		// The music: a song whose MonsterMusic parts are named as the MusicTag tags, one part for
+		// each kind of the Roster (a name met twice keeps its first part).
 		GameObject musicObj = new GameObject("Music");
 		MusicControl mus = musicObj.AddComponent<MusicControl>();
 		GameObject song = Obj("Song", musicObj, 0, 0, 0);
 		song.AddComponent<AudioSource>();
-		foreach (string part in new[] { "Slime", "Bat" }) {
-			MonsterMusic mm = Obj(part, song, 0, 0, 0).AddComponent<MonsterMusic>();
-			mm.points = 50;
-			mm.delta = 0.5f;
+		List<string> parts = new List<string>();
+		foreach (MonsterKind kind in Roster) {
+			if (parts.Contains(kind.Name)) continue;
+			parts.Add(kind.Name);
+			MonsterMusic mm = Obj(kind.Name, song, 0, 0, 0).AddComponent<MonsterMusic>();
+			mm.points = kind.Points;
+			mm.delta = kind.Delta;
 		}
 		mus.Song = song;
 		GameObject source = new GameObject("MusicSource");
@@ -412,18 +436,36 @@
 		return Prefab(c);
 	}
 
-	// A monster prefab of floors min..max.
+	// A monster prefab of floors min..max, with the default gold, reach and level.
 	public static GameObject Monster(string name, int min, int max) {
-		GameObject m = Monster(null, name, 0).gameObject;
-		Level(m, min, max);
-		return Prefab(m);
+		return Monster(new MonsterKind(name, min) { Max = max });
+	}
+
+	// The prefab of a monster kind. It joins no Roster: Monsters does that.
+	public static GameObject Monster(MonsterKind kind) {
+		BadGuyMovement b = Monster(null, kind.Name, 0, kind.Reach);
+		b.Gold = kind.Gold;
+		level l = Level(b.gameObject, kind.Min, kind.Max);
+		if (kind.Lev > 0) l.Lev = kind.Lev;
+		return Prefab(b.gameObject);
+	}
+
+	// The prefabs of the kinds, in their order; each kind joins the Roster for the song.
+	public static GameObject[] Monsters(params MonsterKind[] kinds) {
+		GameObject[] prefabs = new GameObject[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++) {
+			prefabs[i] = Monster(kinds[i]);
+			Roster.Add(kinds[i]);
+		}
+		return prefabs;
 	}
 
 	/// <summary>
 	/// The game's monster at local x of parent: a body with its animations, its music (MusicTag),
-	/// an aggro box ("Aggro": evilHitBox), an attack box ("AttackBox") and its effects.
+	/// an aggro box ("Aggro": evilHitBox, reach wide along the floor), an attack box ("AttackBox")
+	/// and its effects.
 	/// </summary>
-	public static BadGuyMovement Monster(GameObject parent, string name, float x) {
+	public static BadGuyMovement Monster(GameObject parent, string name, float x, float reach = 1) {
 		GameObject m = Obj(name, parent, x, 0.5f, 0);
 		m.tag = "BadGuy";
 		m.AddComponent<Rigidbody>();
@@ -438,7 +480,7 @@
 		b.party = b.DeathParty = b.CritParty = Poof;
 		b.xpobj = Xp;
 		b.Gold = 30;
-		Box(Obj("Aggro", m, 0, 0, 0), Vector3.zero, new Vector3(1, 1, 1), true).gameObject.AddComponent<evilHitBox>();
+		Box(Obj("Aggro", m, 0, 0, 0), Vector3.zero, new Vector3(reach, 1, 1), true).gameObject.AddComponent<evilHitBox>();
 		Box(Obj("AttackBox", m, 0, 0, 0), Vector3.zero, new Vector3(1, 1, 1), true).gameObject.AddComponent<AttackBox>();
 		return b;
 	}
@@ -577,10 +619,11 @@
 		return pickup;
 	}
 
-	public static void Level(GameObject go, int min, int max) {
+	public static level Level(GameObject go, int min, int max) {
 		level l = go.AddComponent<level>();
 		l.Min = min;
 		l.Max = max;
+		return l;
 	}
 
 	// A menu entry at row i of parent: text, a renderer, a sound and a box for the pointer.
